When a place-order call carries an argument of the wrong shape, such as a string for companyIsInternational, an object for saveMode or a plain string for lines, the conversion failure escapes the handler unchanged. The caller gets a generic conversion error that probably does not say which argument was wrong. Such failures should be reported under the argument's wire name, with the original failure kept as the cause, before the adapter is reached. The request building and the reply mapping should also be easier to read and test on their own. Valid calls must behave exactly as today.

Today HandleAsync does three jobs in one body. It builds an OrderRequest in a long object initializer, runs the adapter's CreateOrder on the thread pool, and turns the OrderResult into a dictionary. Every argument is read with invocation.Get<T>(name), and none of those calls is guarded. The header comment states the policy: ErpOperationException becomes a WAMP error, and other exceptions pass through unchanged.

That policy is fine for the adapter, but it is weak for the argument reads. Get probably converts a JSON token into the requested type. When the token does not fit, for example "yes" for a bool, an object for OrderSaveMode? or a string where List<WireLine?> is expected, it most likely throws a Newtonsoft JsonException, or a FormatException, InvalidCastException or OverflowException. Those exceptions are about the token, not the keyword, so the message probably never says companyIsInternational or lines. The class summary stresses that the validator reports wire names such as currency_iso and lines[i].symbol. So a structurally bad call gets a worse error than a semantically bad one, even though the handler is the only place that knows which name it was reading.

I want a single private helper, Read<T>, that every argument goes through. It calls invocation.Get<T>(name) and returns whatever Get returns, so missing arguments still come back as null or default and the existing fallbacks keep working. If Get throws a JsonException, FormatException, InvalidCastException or OverflowException, Read throws an ArgumentException instead. Its ParamName is the wire name, its message starts with "Argument '<name>' could not be read:" followed by the original message, and the original exception is the inner exception. ArgumentException is in the standard library and needs no new contract. The RPC layer probably already maps it to some invalid-argument reply, but that still has to be checked.

I considered throwing through WampErrorFactory.Create instead, as the catch for ErpOperationException does. I don't know the exact type its details parameter takes, because today it only receives exception.Details. I would also have to invent an error URI, and that changes the protocol callers see. ArgumentException keeps the wire unchanged except for the text of a failure that already fails.

I also don't want to wrap the whole initializer in one try block. Then the catch would no longer know which property was being read, and the wire name is the whole point. The exception filter is deliberately narrow. It catches only conversion failures, so an OperationCanceledException or an unrelated bug still passes through unchanged. It does not catch ArgumentException either, so nothing gets wrapped twice.

Since every read changes anyway, I also split HandleAsync. BuildRequest takes the invocation and returns the OrderRequest. It keeps the separate read of documentDefinition and both existing comments, about the whitespace fallback and about null line entries and the empty warehouse string. BuildResponse takes the OrderResult and returns the same Ordinal dictionary with the same eleven keys, and it keeps the comment about decimals and the enum name. HandleAsync then reads as build, run and map. The try/catch around Task.Run and its cancellation comment stay exactly as they are. BuildRequest must be an instance method because it uses _configuration. BuildResponse and Read can be static.

The typing needs care. The call sites use Get<string?>, Get<bool>, Get<OrderSaveMode?>, Get<List<WireLine?>> and Get<Dictionary<string, string>>, and some are followed by ??. So Read returns T? for an unconstrained T. For bool that is still bool. For OrderSaveMode? and the reference types it is nullable, so every ?? fallback compiles as before. That includes the [] collection expression for lines and the _configuration defaults for warehouse and save mode. WireLine is a private nested class, but Read is a member of the same class, so Read<List<WireLine?>> is fine.

Take a call with companyIsInternational set to "yes". Today Get<bool> probably throws a Newtonsoft conversion exception whose message is about the string value. It reaches the caller as is, and nothing in it says companyIsInternational. With the helper, the caller gets an ArgumentException with ParamName "companyIsInternational", a message that begins "Argument 'companyIsInternational' could not be read:", and the original exception inside. Take a second call where lines is "ABC" rather than an array. Today the deserialization of List<WireLine?> fails without a name. Afterwards the failure carries ParamName "lines". It cannot name the element index, because the list is converted as a whole, and I say so in the WireLine summary.

A correct call, say currency_iso "PLN", companyErpId "C1", two lines and no warehouseErpId, goes through the same reads with the same fallbacks. It produces the same OrderRequest and, after CreateOrder, the same dictionary as today. Missing arguments are unaffected because Read does not treat a null or default result as an error. The whitespace rule for documentDefinition and the pass-through of an empty warehouseErpId are unchanged, since both expressions are only re-pointed from Get to Read.

The exception type changes only for calls that fail today anyway, but a caller that matched on JsonException would notice. That change has to be stated in the header comment, which currently says other exceptions pass through unchanged. I will also extend the class summary and the WireLine summary. The constructor, HandleAsync and their signatures stay, so both places that construct the handler with an adapter and a configuration compile and behave as now.

Tests should check that a bad bool, a bad saveMode, a non-array lines and a non-object extraFields each produce an ArgumentException with the matching ParamName and the original failure as InnerException. They should also check that CreateOrder is never called in those cases. A well-formed call should give a request and reply identical to the current ones, including the blank-definition fallback and the empty-string warehouse. An ErpOperationException from the adapter should still become the WAMP error with its URI, message and details.

One remaining risk is that Get may already wrap conversion failures in some other exception type that the filter does not list. In that case the behaviour simply stays as it is today, which is safe. It is still worth checking against the invocation class before relying on the new reporting.

@@ -1,8 +1,10 @@
 /*
  * Maps the place-order call's keyword arguments onto an OrderRequest, filling gaps from the
  * adapter configuration. It then runs the adapter's blocking CreateOrder on the thread pool and
- * maps the OrderResult back to a dictionary keyed by wire names. ErpOperationException becomes a
- * WAMP error with the same URI, message and details; other exceptions pass through unchanged.
+ * maps the OrderResult back to a dictionary keyed by wire names. An argument whose value cannot be
+ * converted to its expected type becomes an ArgumentException named after its wire name, with the
+ * conversion failure as the inner exception. ErpOperationException becomes a WAMP error with the
+ * same URI, message and details; other exceptions pass through unchanged.
  */
 using LordaNex.Sync.Contracts;
 using LordaNex.Sync.Service.Rpc;
@@ -13,6 +15,8 @@
 /// <summary>
 /// eu.lordanex.place_order: builds the order from the call's keyword arguments, with the wire names
 /// the validator reports (currency_iso, companyErpId, lines[i].symbol), and hands it to the adapter.
+/// An argument of the wrong shape is rejected here under its wire name, before the adapter sees
+/// the order.
 /// </summary>
 public sealed class PlaceOrderHandler
 {
@@ -27,26 +31,7 @@
 
 	public async Task<object?> HandleAsync(RpcInvocation invocation, CancellationToken cancellationToken)
 	{
-		// Read separately so that a blank or whitespace definition falls back to the configured
-		// one, not only a missing one.
-		string? documentDefinition = invocation.Get<string?>("documentDefinition");
-		// A null entry in lines stays a null item in Items. The warehouse falls back to the
-		// default only when its argument comes back null, so an empty string is passed on, unlike
-		// the definition.
-		var request = new OrderRequest
-		{
-			CurrencyIso = invocation.Get<string?>("currency_iso") ?? string.Empty,
-			CustomerCode = invocation.Get<string?>("companyErpId") ?? string.Empty,
-			CompanyIsInternational = invocation.Get<bool>("companyIsInternational"),
-			CompanyIsInEuropeanUnion = invocation.Get<bool>("companyIsInEuropeanUnion"),
-			Items = (invocation.Get<List<WireLine?>>("lines") ?? []).Select(line => line?.ToRequest()).ToList()!,
-			ExtraFields = invocation.Get<Dictionary<string, string>>("extraFields") ?? new Dictionary<string, string>(),
-			WarehouseCode = invocation.Get<string?>("warehouseErpId") ?? _configuration.DefaultWarehouseCode,
-			DocumentDefinition = string.IsNullOrWhiteSpace(documentDefinition) ? _configuration.DocumentDefinition : documentDefinition,
-			SaveMode = invocation.Get<OrderSaveMode?>("saveMode") ?? _configuration.SaveMode,
-			CustomerReference = invocation.Get<string?>("externalOrderNumber"),
-			Notes = invocation.Get<string?>("notes"),
-		};
+		OrderRequest request = BuildRequest(invocation);
 
 		OrderResult result;
 		try
@@ -62,6 +47,43 @@
 			throw WampErrorFactory.Create(exception.ErrorUri, exception.Message, exception.Details!);
 		}
 
+		return BuildResponse(result);
+	}
+
+	/// <summary>
+	/// Builds the order from the call's keyword arguments, filling gaps from the configuration.
+	/// Every argument goes through Read, so a value of the wrong shape is reported under its wire
+	/// name before the adapter is called.
+	/// </summary>
+	private OrderRequest BuildRequest(RpcInvocation invocation)
+	{
+		// Read separately so that a blank or whitespace definition falls back to the configured
+		// one, not only a missing one.
+		string? documentDefinition = Read<string?>(invocation, "documentDefinition");
+		// A null entry in lines stays a null item in Items. The warehouse falls back to the
+		// default only when its argument comes back null, so an empty string is passed on, unlike
+		// the definition.
+		return new OrderRequest
+		{
+			CurrencyIso = Read<string?>(invocation, "currency_iso") ?? string.Empty,
+			CustomerCode = Read<string?>(invocation, "companyErpId") ?? string.Empty,
+			CompanyIsInternational = Read<bool>(invocation, "companyIsInternational"),
+			CompanyIsInEuropeanUnion = Read<bool>(invocation, "companyIsInEuropeanUnion"),
+			Items = (Read<List<WireLine?>>(invocation, "lines") ?? []).Select(line => line?.ToRequest()).ToList()!,
+			ExtraFields = Read<Dictionary<string, string>>(invocation, "extraFields") ?? new Dictionary<string, string>(),
+			WarehouseCode = Read<string?>(invocation, "warehouseErpId") ?? _configuration.DefaultWarehouseCode,
+			DocumentDefinition = string.IsNullOrWhiteSpace(documentDefinition) ? _configuration.DocumentDefinition : documentDefinition,
+			SaveMode = Read<OrderSaveMode?>(invocation, "saveMode") ?? _configuration.SaveMode,
+			CustomerReference = Read<string?>(invocation, "externalOrderNumber"),
+			Notes = Read<string?>(invocation, "notes"),
+		};
+	}
+
+	/// <summary>
+	/// Maps the adapter's result to the reply, keyed by wire names.
+	/// </summary>
+	private static Dictionary<string, object?> BuildResponse(OrderResult result)
+	{
 		// Amounts stay decimals, and saveMode is the enum name, for example "Approved".
 		return new Dictionary<string, object?>(StringComparer.Ordinal)
 		{
@@ -80,8 +102,26 @@
 	}
 
 	/// <summary>
+	/// Reads one keyword argument. A missing argument comes back exactly as Get returns it. A value
+	/// that cannot be converted becomes an ArgumentException whose ParamName is the wire name and
+	/// whose inner exception is the conversion failure.
+	/// </summary>
+	private static T? Read<T>(RpcInvocation invocation, string name)
+	{
+		try
+		{
+			return invocation.Get<T>(name);
+		}
+		catch (Exception exception) when (exception is JsonException or FormatException or InvalidCastException or OverflowException)
+		{
+			throw new ArgumentException($"Argument '{name}' could not be read: {exception.Message}", name, exception);
+		}
+	}
+
+	/// <summary>
 	/// Target for one element of lines. The JsonProperty attributes give its wire names, and
-	/// ToRequest turns a missing symbol into an empty product code.
+	/// ToRequest turns a missing symbol into an empty product code. The list is converted as a
+	/// whole, so an element that does not fit this shape is reported under the name lines.
 	/// </summary>
 	private sealed class WireLine
 	{
